A sound control keeps producing values for the type it was first set up with, even after its `controlType` changes. `controlType` is a public field and can be changed in the inspector during play or by code. The value it produces should always follow the current type. Today it quietly follows the old one, for example random-between-constants after a switch to constant. A type that matches no known kind should give the fallback (`minValue`, reported as not computed) rather than reuse an earlier method. A control that was never set up should keep returning the fallback as it does now.

`Initialize` chooses an update method from `controlType` and stores it in `updateAction`. `UpdateValue` then calls that delegate for as long as it is set and the type is not `None`. The binding is made once. Nothing in `UpdateValue` checks whether `controlType` still matches the method that was bound. Since `controlType` is a public field, it can change at any time, and the control then goes on computing values with the old method.

The only thing meant to refresh the binding is `OnValidate`, which calls `Initialize` while the application is playing. This class is a plain serializable class, though, not a component. Unity probably never sends `OnValidate` to it, so an inspector change of `controlType` during play does not rebind anything. A change made from code does not rebind either, unless the caller knows to call `Initialize` again.

A concrete case: a pitch control has `minValue` 0.8, `maxValue` 1.2 and type `RandomBetweenConstants`. It has been initialized, and its instance has `randomValue` 0.5. Someone then switches the type to `Constant`. Today `UpdateValue` still runs `UpdateBetweenConstants`, returns true and yields 1.0. After the fix it notices the change, rebinds to `UpdateConstant`, and yields 0.8, which is what the inspector shows.

The second half of the problem is the `default` branch of `Initialize`. It leaves `updateAction` as it was, and the doc comment describes that as deliberate. That is fine for a control that was never bound, because the delegate is null and the fallback applies. For a control that was bound before, it is a trap. Suppose a control bound to `UpdateCurve` has its type set to a value outside the enum, which is possible because the registry casts stored integers straight to `SoundFactoryControlType`. It would keep evaluating `minCurve`. With the fix, an unknown type clears the delegate, and `UpdateValue` returns false with `minValue`. That agrees with what the `UpdateValue` comment already promises for unusable types. Both doc comments need rewording to match.

To detect a change, I record the type the delegate was bound for, `boundType`, at the end of `Initialize`. I also record a flag saying `Initialize` has run at least once. `UpdateValue` compares the recorded type with the current `controlType` and calls `Initialize` again when they differ. The comparison costs one enum check per call, which is cheap even though `UpdateValue` probably runs often for every playing instance.

The flag matters because the `UpdateValue` comment says that a control on which `Initialize` never ran returns the fallback. Callers may rely on that to tell a computed value from a default. Without the flag, the first call on a fresh control would see a mismatch between the default `boundType` and the real type, and it would bind silently. Gating the rebind on `isInitialized` keeps the never-initialized case exactly as it is today. Only controls that were set up once follow later type changes.

One alternative would be to rebind inside `UpdateValue` on every call. That throws away the point of caching a delegate. Another would be to turn `controlType` into a property whose setter rebinds. That changes a serialized public field into something Unity's serializer and the inspector would handle differently. Lazy rebinding on a mismatch avoids both problems and needs no change from the callers that build controls through the constructor.

Some edge cases. Switching to `None` after binding now runs `Initialize`, which clears the delegate through the `default` branch. The existing `None` check in `UpdateValue` already gave the fallback, so the result is unchanged. Switching back from `None` to a real type rebinds on the next call. The two private fields are not marked for serialization, so Unity leaves them alone, and saved prototype data keeps its format. `OnValidate` can stay. Calling `Initialize` from it is still correct, and after the fix it is merely redundant.

A test should pin down four things. First, the 0.8 versus 1.0 case above: initialize as random-between-constants, switch the type to `Constant`, and expect 0.8 with true. Second, a control whose type becomes an undefined enum value after binding returns false and `minValue`. Third, a control that was never initialized still returns false with `minValue` even for `Constant`. Fourth, switching to `None` and then back to `Curve` evaluates `minCurve` again.

@@ -21,6 +21,11 @@
 	
 	UpdateAction updateAction;
 	
+	// The type updateAction was bound for by the last Initialize call, so a later change of
+	// controlType can be noticed and the binding refreshed.
+	SoundFactoryControlType boundType;
+	bool isInitialized;
+	
 	public SoundFactoryControl(float minValue, float maxValue, SoundFactoryControlType controlType) {
 		this.minValue = minValue;
 		this.maxValue = maxValue;
@@ -28,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// An unknown type leaves updateAction unchanged, so UpdateValue uses its fallback if no
-	/// delegate was bound before.
+	/// Binds the update method for the current controlType. An unknown type clears the binding, so
+	/// UpdateValue uses its fallback instead of a method chosen for an earlier type.
 	/// </summary>
 	public void Initialize () {
 		switch (controlType) {
@@ -46,8 +51,12 @@
 			updateAction = UpdateBetweenCurves;
 			break;
 		default:
+			updateAction = null;
 			break;
 		}
+		
+		boundType = controlType;
+		isInitialized = true;
 	}
 
 	float UpdateBetweenCurves (SoundFactoryInstance instance) {
@@ -71,10 +80,15 @@
 	}
 
 	/// <summary>
-	/// Returns false with minValue when the type is None or Initialize never ran, so callers can
-	/// tell a computed value from the fallback.
+	/// Returns false with minValue when the type is None or unknown, or Initialize never ran, so
+	/// callers can tell a computed value from the fallback. If controlType changed since the last
+	/// Initialize, the update method is bound again first, so the value follows the current type.
 	/// </summary>
 	public bool UpdateValue(SoundFactoryInstance instance, out float value) {
+		if (isInitialized && boundType != controlType) {
+			Initialize();
+		}
+		
 		if (updateAction != null && controlType != SoundFactoryControlType.None) {
 			value = updateAction(instance);
 			return true;
